The bag test only ever puts one item in the bag, so 整理 is never checked with anything to put in order, and a bag holding several items is never read there. The test should arrange two items that swap places and confirm where each ends up.

BagShowsItemsAndArranges fills the bag with a single 止血草 in slot 4, presses 整理, answers with the same item in slot 1 and checks that PackageManager.PackageProps[0] is 止血草. That shows an item moving forward, but not an order. With one record in each PROPS_INIT_BAG message, a reader that goes wrong after the first record, or a bag that keeps only one item, would still pass.

Two items make the case meaningful. I start with 金创药 in slot 3 and 止血草 in slot 4, and the sorted bag comes back with 止血草 in slot 1 and 金创药 in slot 2, so their order is reversed. 止血草 keeps slot 4 at the start because the tap at 1058, 134 aims at the fourth cell, and the existing check on PackageProps[0] stays true as it is. The new check is that PackageProps[1] is 金创药.

Both messages spell out the same leading fields by hand, ending in (short)1, which is probably the number of records that follow. With two items that number has to be 2, and a literal that must agree with a chain of Concat calls is easy to get wrong. I would rather have a small Bag helper that takes the items, writes their count and appends their records. It returns the plain field array, so it goes into ClientFixture.Msg just as the present arrays do. For one item, Bag(Item(4, "止血草")) gives the same fields as today, count 1 included; for two it gives count 2 and both records one after the other.

A separate test for the two-item case would repeat the same opening, tapping and sorting steps, so I widen this one. What still has to be checked by running it is that slot 2 lands at index 1; slot 1 landing at index 0 makes that very likely. The comment above the test describes the bag's contents, so it has to mention both items and the order expected after sorting.

@@ -22,13 +22,21 @@
 			(short)0, (short)0, (short)1, (short)0, 0, (byte)0, (short)2, (short)99, 10, 0, (short)0, -1 };
 	}
 
-	// The HUD's bag button opens the bag with 止血草 in its fourth cell; a tap on the cell opens the item's
-	// details (a tap outside closes them), and 整理 sorts the bag.
+	// The fields of a PROPS_INIT_BAG message whose bag holds the given item records.
+	static object[] Bag(params object[][] items)
+	{
+		return new object[] { (short)0, (byte)1, (short)30, (short)30, (short)items.Length }
+			.Concat(items.SelectMany(item => item)).ToArray();
+	}
+
+	// The HUD's bag button opens the bag with 金创药 in its third cell and 止血草 in its fourth; a tap on the
+	// fourth cell opens the item's details (a tap outside closes them), and 整理 sorts the bag: 止血草 comes
+	// first and 金创药 second.
 	[Fact]
 	public void BagShowsItemsAndArranges()
 	{
 		c.EnterGame();
-		c.Reply(ClientFixture.Msg(Protocol.PROPS_INIT_BAG, new object[] { (short)0, (byte)1, (short)30, (short)30, (short)1 }.Concat(Item(4, "止血草")).ToArray()));
+		c.Reply(ClientFixture.Msg(Protocol.PROPS_INIT_BAG, Bag(Item(3, "金创药"), Item(4, "止血草"))));
 		c.ClickHud(1166, 416);
 		c.ClickAt(1058, 134); // the fourth cell of the grid's first row
 		Assert.IsType<PropsInfoGUI>(Control.guiManager.GetCurrentGUI());
@@ -37,8 +45,9 @@
 		c.Click("整理");
 		Assert.Equal(1, c.Expect(1304).GetByte());
 		c.Reply(ClientFixture.Msg(Protocol.PROPS_SORT, (short)0, (byte)1),
-			ClientFixture.Msg(Protocol.PROPS_INIT_BAG, new object[] { (short)0, (byte)1, (short)30, (short)30, (short)1 }.Concat(Item(1, "止血草")).ToArray()));
+			ClientFixture.Msg(Protocol.PROPS_INIT_BAG, Bag(Item(1, "止血草"), Item(2, "金创药"))));
 		Assert.Equal("止血草", PackageManager.PackageProps[0].strName);
+		Assert.Equal("金创药", PackageManager.PackageProps[1].strName);
 		Assert.False(c.Drawn("整理"));
 	}
 
